A dark set can only be used once. After FinalizeInput has run, adding another frame mixes raw counts into values that are already averaged and mean-subtracted. Running FinalizeInput twice shrinks the reference again, and running it with no frames fills it with NaN. Later corrections then work from a wrong dark level without any error.

The dark reference should always reflect exactly the frames added since the last Reset, however often it is finalized and whenever frames arrive. With no frames it should be zero. Results for a set that is added and finalized once must not change.

The trouble comes from one block of memory doing two jobs. Add accumulates raw pixel values into m_ImageData, and FinalizeInput then overwrites that same buffer with the per-pixel average minus the frame-wide mean, clamped at zero. Once that has happened the sums are gone. Nothing stops a later Add, though, and it even clears m_InputComplete, which says that more frames are welcome and that the averaging will be done again over all of them.

A two-pixel image shows the damage. Two frames leave sums of 40 and 20. FinalizeInput divides by a count of 2 to get 20 and 10, takes the mean of 15, and leaves 5 and 0. That is the right answer: the first pixel sits 5 counts above the typical dark level and the second has no excess at all.

Now a third frame arrives, reading 20 and 10, so it agrees perfectly with the average of the first two. The present Add puts 25 and 10 in the buffer and raises m_ImageCount to 3. FinalizeInput then gets roughly 8.33 and 3.33, a mean of roughly 5.83, and an excess of 2.5 and 0. A frame that confirms the reference has halved it. With the sums kept apart, they become 60 and 30, the averages are again 20 and 10, and the excess stays 5 and 0.

Calling FinalizeInput twice with nothing added in between is wrong for the same reason. The second call takes 5 and 0, divides by 2 to get 2.5 and 0, subtracts a mean of 1.25 and leaves 1.25 and 0. The method is public and the image controller calls it directly, besides the automatic run that the header comment describes for Correct, so I want it to be harmless to repeat rather than rely on callers counting their calls.

The empty set is the third case. With m_ImageCount at zero the divisor fInv is zero, and a zero sum gives 0/0, which is NaN in float arithmetic. The mean becomes NaN too, and the clamp does not catch it, because a comparison of NaN with zero is false. Every pixel of the reference ends up NaN. What the native noise removal does with that still has to be checked, but it cannot be anything useful.

The cure I choose is to store the running sums in their own array, m_DarkSums, and to let m_ImageData hold only the derived reference. Add writes the sums and not the reference. FinalizeInput reads the sums and writes the reference. The reference is then a pure function of the sums and the count, which makes repeated finalization and late frames correct without any special handling.

I considered two lighter options. One is to return early from FinalizeInput when m_InputComplete is already true. That fixes the double call but not the late frame, which is the worse case. The other is to undo the averaging inside Add by adding m_DarkAvg back and multiplying by the count. That cannot work, because the clamp at zero has thrown away how far each darker pixel lay below the mean. Keeping the sums is the only option that loses nothing.

The sums go in a managed float array of h times w entries. A managed array starts out zeroed and needs no further use of ImageBufferHelper, whose handling of a second allocation I would have to check first. The reference stays in the buffer from AllocImageFloat, since it has to have a stable address for the native side. The price is one more float per pixel, four bytes each, for the lifetime of the object, which seems fair for a reference that can be trusted.

I keep the element type as float on purpose. An integer sum would stay exact past 16,777,216, where float starts to skip whole numbers, but it could also alter the low bits of results for very long sets. For a set that is added once and finalized once, I want the same additions, the same division and the same order of totalling as now. The controller resets, adds and finalizes in just such a cycle, so its corrections should come out as they do today.

For the empty set I use a divisor of at least one. The sums are all zero then, so the averages, the mean and the excess are all zero, and the flag is still set as it is now. I do not throw, because the method reports no failures today and a zero reference has a clear meaning: there is no known dark excess to remove. Any real set has a count of one or more, so its divisor is untouched.

GetHistogramOfDark needs care because it reads the shared buffer and its comment promises raw sums before finalization and excess afterwards. If it kept reading only m_ImageData it would show an unset or outdated reference while frames are being collected. So it picks its source by m_InputComplete: the reference when that is set, the sums otherwise. Both documented states keep their meaning, and after a late frame it shows true sums instead of excess plus raw counts. The truncation to int and the drop of values outside 0 to 4095 stay as they are.

Reset has to clear the sums, since those now define the set. It no longer needs to touch m_ImageData. With the flag cleared, the histogram looks at the sums, and according to the header comment Correct finalizes before it uses the reference, so the old values are never read as current. Array.Clear does the job, and Reset no longer needs to be unsafe. I note in its comment that the old reference stays in memory until it is replaced, so that nobody is puzzled by it in a debugger.

Several comments become false and have to move with the code: the header that speaks of one float buffer, the field comment that gives m_ImageData two roles, and the descriptions of Reset and the dark histogram. Public names and signatures keep their shape apart from the unsafe modifier on Reset, which callers do not notice. The loops in these places can also run over a single index, because both arrays are contiguous and of equal length.

Tests should pin the sequences rather than the arithmetic alone. Through the dark histogram, the two-pixel example should give one pixel in bin 5 and one in bin 0 after the first finalization, after a second one, and after adding the agreeing third frame and finalizing again. Before finalization the two frames should show in bins 40 and 20. An empty set, both on a fresh object and after Reset, should put both pixels in bin 0, where NaN values would not land reliably. Finally, a new set added after Reset should match the same set on a new object.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-pixel dark reference from repeated frames and applies it to later multi-channel
- * acquisitions. Add sums channel 0 of each frame into one float buffer of height times width, and
- * FinalizeInput turns that sum into a per-pixel average minus the frame-wide mean, clamped at
- * zero. Correct needs SetExposureTimes first and runs FinalizeInput if frames were added since the
- * last run. It then hands every channel, with its exposure time, the dark exposure time and the
- * bias, to native RemoveNoise. Histogram, hot-pixel and maximum helpers read raw or dark data, and
- * Reset clears the buffer for a new dark set.
+ * acquisitions. Add sums channel 0 of each frame into a float array of height times width, and
+ * FinalizeInput derives the reference from those sums in a buffer of its own: the per-pixel average
+ * minus the frame-wide mean, clamped at zero. The sums survive, so a set can be extended after it
+ * was finalized. Correct needs SetExposureTimes first and runs FinalizeInput if frames were added
+ * since the last run. It then hands every channel, with its exposure time, the dark exposure time
+ * and the bias, to native RemoveNoise. Histogram, hot-pixel and maximum helpers read raw or dark
+ * data, and Reset clears the sums for a new dark set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,24 +60,17 @@
                 // Clearing the flag makes the next Correct run FinalizeInput again over the new
                 // data.
                 m_InputComplete = false;
-                IntPtr ipData = m_ImageData;
-
-                void* ptr1 = ipData.ToPointer();
-                float* pImage = (float*)ptr1;
-
-                void* ptr2 = channel.Channels[0].Data.ToPointer();
-                UInt16* pRaw = (UInt16*)ptr2;
-
-                // Both buffers are walked as contiguous row-major arrays of h times w values, with
-                // the two pointers advancing together.
-                for ( int i = 0; i < m_H; i++ )
-                  {
-                    for ( int j = 0; j < m_W; j++ )
-                      {
-                        *(pImage) = *(pImage) + *(pRaw);
-                        pImage++;
-                        pRaw++;
-                      }
+
+                void* ptr = channel.Channels[0].Data.ToPointer();
+                UInt16* pRaw = (UInt16*)ptr;
+
+                // The frame and the sums are both contiguous row-major arrays of h times w values.
+                // Only the sums change here; the reference waits for the next FinalizeInput.
+                int iPixels = m_H * m_W;
+                for ( int i = 0; i < iPixels; i++ )
+                  {
+                    m_DarkSums[i] += *pRaw;
+                    pRaw++;
                   }
                 bReturn = true;
               }
@@ -186,45 +180,44 @@
         /// </summary>
         private const int P_MIN_INTENSITY = 10;
 
+        /// <summary>
+        /// Rebuilds the dark reference from all frames added since the last Reset. The sums are
+        /// only read, so this may run repeatedly and more frames may be added afterwards. Without
+        /// any frames the reference is zero everywhere.
+        /// </summary>
         public unsafe void FinalizeInput()
           {
-            // This averages the image data and reduces it prior
-            // to correction.
-            float fInv = m_ImageCount;
+            // An empty set has only zero sums; dividing by one keeps them zero instead of NaN.
+            float fInv = Math.Max(m_ImageCount, 1);
             float fmax = 0;
             float g;
 
-            void* ptr1 = m_ImageData.ToPointer();
-            float* pImage = (float*)ptr1;
-            int irows = m_H * m_W;
-            // First pass: each pixel sum becomes its average, and the averages are totalled in
-            // fmax.
-            while ( irows-- > 0 )
-              {
-                g = (*pImage) / fInv;
+            void* ptr = m_ImageData.ToPointer();
+            float* pImage = (float*)ptr;
+            int iPixels = m_H * m_W;
+            // First pass: the average of each pixel sum goes into the reference, and the averages
+            // are totalled in fmax.
+            for ( int i = 0; i < iPixels; i++ )
+              {
+                g = m_DarkSums[i] / fInv;
                 fmax += g;
-                *pImage = g;
-                pImage++;
+                pImage[i] = g;
               }
 
             // fmax now holds the mean pixel value. For example, two frames summing to 40 and 20 in
             // a two-pixel image average to 20 and 10, giving a mean of 15.
-            fmax /= m_H * m_W;
-
-            void* ptr2 = m_ImageData.ToPointer();
-            pImage = (float*)ptr2;
-            irows = m_H * m_W;
+            fmax /= iPixels;
+
             // Second pass: subtracts the mean and clamps at zero, so the example leaves 5 and 0 as
             // the per-pixel dark excess.
-            while ( irows-- > 0 )
-              {
-                g = (*pImage) - fmax;
+            for ( int i = 0; i < iPixels; i++ )
+              {
+                g = pImage[i] - fmax;
                 if (g < 0)
                   {
                     g = 0;
                   }
-                *pImage = g;
-                pImage++;
+                pImage[i] = g;
               }
             // Keeps the mean that was removed from every pixel.
             m_DarkAvg = fmax;
@@ -308,25 +301,23 @@
           }
 
         /// <summary>
-        /// Bins each dark buffer value, truncated to an int, into 4096 bins and drops anything
-        /// outside 0 to 4095; before FinalizeInput the buffer holds raw sums, and after it the
-        /// excess over the mean.
+        /// Bins each dark value, truncated to an int, into 4096 bins and drops anything outside 0
+        /// to 4095. While frames are being added it shows the raw sums, and once FinalizeInput has
+        /// run it shows the excess over the mean.
         /// </summary>
         public unsafe int[] GetHistogramOfDark()
           {
             int[] hist = new int [ P_HISTOGRAM_WIDTH ];
             void* ptr0 = m_ImageData.ToPointer();
             float* pm = (float*)ptr0;
-            for ( int irows = 0; irows < m_H; irows++ )
-              {
-                for ( int icols = 0; icols < m_W; icols++ )
-                  {
-                    int j = (int)(*pm);
-                    pm++;
-                    if (j >= 0 && j < P_HISTOGRAM_WIDTH)
-                      {
-                        hist[j]++;
-                      }
+            int iPixels = m_H * m_W;
+            for ( int i = 0; i < iPixels; i++ )
+              {
+                // The reference is only current while the finalized flag is set.
+                int j = (int)(m_InputComplete ? pm[i] : m_DarkSums[i]);
+                if (j >= 0 && j < P_HISTOGRAM_WIDTH)
+                  {
+                    hist[j]++;
                   }
               }
             return hist;
@@ -395,6 +386,8 @@
             m_W = w;
             m_Buffer = new ImageBufferHelper();
             m_ImageData = m_Buffer.AllocImageFloat(h, w);
+            // The sums never leave managed code, so a plain zeroed array is enough for them.
+            m_DarkSums = new float[h * w];
             m_InputComplete = false;
             m_ExpTimes = null;
             m_DarkTime = 0;
@@ -404,24 +397,15 @@
           }
 
         /// <summary>
-        /// Zeroes the count and every buffer pixel and clears the finalized flag, keeping exposure
-        /// times and bias, so a new dark set can be added.
-        /// </summary>
-        public unsafe void Reset()
+        /// Zeroes the count and the running sums and clears the finalized flag, keeping exposure
+        /// times and bias, so a new dark set can be added. The old reference stays in memory but
+        /// is not used again before FinalizeInput replaces it.
+        /// </summary>
+        public void Reset()
           {
             m_ImageCount = 0;
             m_InputComplete = false;
-
-            void* ptr = m_ImageData.ToPointer();
-            float* ptr2 = (float*)ptr;
-            for ( int irows = 0; irows < m_H; irows++ )
-              {
-                for ( int icols = 0; icols < m_W; icols++ )
-                  {
-                    *ptr2 = 0;
-                    ptr2++;
-                  }
-              }
+            Array.Clear(m_DarkSums, 0, m_DarkSums.Length);
           }
 
         /// <summary>
@@ -468,10 +452,15 @@
         private int m_H;
         private int m_W;
         /// <summary>
-        /// Holds h times w floats: running sums after Add, and the per-pixel excess over the mean
-        /// after FinalizeInput.
+        /// Holds the dark reference as h times w floats: the per-pixel excess over the mean, as of
+        /// the last FinalizeInput. It is current only while m_InputComplete is true.
         /// </summary>
         private IntPtr m_ImageData;
+        /// <summary>
+        /// Running sum per pixel, row by row, of all frames added since the last Reset. Only Add
+        /// and Reset change it.
+        /// </summary>
+        private float[] m_DarkSums;
         private ImageBufferHelper m_Buffer;
         /// <summary>
         /// True once FinalizeInput has run; Add and Reset set it back to false.
